GetNextNotCloseAreaOrLastArea returns the named area itself whenever that area is still open, so code that wants the area ahead of an open one gets no useful answer. Let callers ask for a strictly later area, while existing calls keep their current results.

The method finds the index of the named area and loops over AllAreas, passing over every index below it. The named index itself is not passed over, so the first candidate is the area the caller already has. That suits a Close area, which the state check rejects before moving on. For an open area the search stops at once, and "next" means "this one". Anything that wants to look ahead from an area still in play has to walk AllAreas on its own.

I want this as an optional argument that is off by default. Changing the starting point for everybody would alter what an open area yields today, and some code may well rely on that. A separate method would repeat the lookup, the bounds check and the documented fallback to the last area for the sake of one index. Since the only difference is where the scan begins, I can compute that start once and begin the loop there, which also makes the test for lower indexes unnecessary. Source callers that pass only a name still compile.

Take states Active, Close, Sleep and the name of the first area. At present the loop accepts index 0 and that area comes back. With the option on, the scan begins at 1, rejects the Close area and settles on index 2. With Close, Close, Sleep and index 0, both modes reach index 2, because the named area would be rejected anyway.

Starting one index later is safe: the surrounding condition already requires areaIndex + 1 to be below the count, so at least one area follows. The last area and an unknown name never enter that block, so they keep the documented null in both modes. If every later area is Close, the documented last-area fallback applies, so the result can itself be Close, and the comment should say so. Tests should pin down both modes on the open example, the all-closed tail, and the null for the last area.

@@ -450,8 +450,12 @@
     /// Scans from the named area's own index onward and returns the first area not Close, or the
     /// last area if all are closed. Returns null when the name is missing or is the last area. For
     /// example, with states Close, Close, Sleep and index 0, it returns the area at index 2.
-    /// </summary>
-    public Area GetNextNotCloseAreaOrLastArea(string areaName)
+    /// With skipCurrent true the scan starts one index later, so an open named area is passed
+    /// over: with states Active, Close, Sleep and index 0, it returns the area at index 2 instead
+    /// of the one at index 0. If every later area is Close, the last area is still returned, so
+    /// the result can be a Close area.
+    /// </summary>
+    public Area GetNextNotCloseAreaOrLastArea(string areaName, bool skipCurrent = false)
     {
         if (string.IsNullOrEmpty(areaName))
         {
@@ -465,13 +469,11 @@
             Area firstNotCloseArea = null;
             if (areaIndex >= 0 && areaIndex + 1 < AllAreas.Count)
             {
-                for (int i = 0; i < AllAreas.Count; i++)
-                {
-                    if (i < areaIndex)
-                    {
-                        continue;
-                    }
-
+                // The check above guarantees at least one area after the named one, so the later
+                // start is always a valid index.
+                int startIndex = skipCurrent ? areaIndex + 1 : areaIndex;
+                for (int i = startIndex; i < AllAreas.Count; i++)
+                {
                     if (AllAreas[i].State == AreaState.Close)
                     {
                         continue;
